In BuildSessions, the code that creates a session is tangled up with the mechanics of reporting a failed one: building trace text, wrapping a delegate and queuing it on the synchronizing object. This makes the per-device loop hard to follow. The loop should read as creating and handing over sessions, with failure reporting kept apart. Trace output, queued errors and their order must stay as they are.

For each identifier without a session yet, BuildSessions constructs a Session, passes it to sessionCreated, and catches any exception from either step. The catch block then does two jobs of its own. It writes a debug line built from ToString, and it packs the exception into an object array for a BeginInvoke call that targets ConnectRequestFailed. With the comments those steps need, the catch block is longer than the work it protects, and the purpose of the loop gets lost in delegate plumbing.

I want the loop to say only that a failure is queued, and a private method, QueueConnectFailure, to say how. It sits directly above ConnectRequestFailed, so the queuing side and the receiving side can be read together. Moving the entire attempt, try block included, into a helper is the other obvious route. That helper would need the identifier, the interfaceDescriptionRequired flag and the sessionCreated callback passed through, which mostly relocates the clutter. Calling ConnectRequestFailed directly would be shorter still, but it would report errors synchronously in the middle of the loop, and callers would notice that.

The scope of the try block has to stay exactly as it is. Because sessionCreated is called inside it, an exception thrown by the callback is reported just like a construction error. That is easy to miss, since the present comment speaks only of creating a session, so I state it there. The order inside the catch also stays: trace first, then queue. If BeginInvoke itself throws, the exception still leaves the catch block and ends the loop, because the new method does not swallow anything. The new method does not check the failure callback either; that decision belongs to ConnectRequestFailed when the queued call runs, so an abort in between can still drop the error.

Take two identifiers, A and B, neither with a session yet, where constructing the session for A throws an InvalidOperationException. Under the present lines, one "Unable to connect to: " line is traced, one call carrying that exception is queued, and the loop moves on to B, whose session goes to sessionCreated. Under the new lines the same trace text, the same single queued call with the same exception object, and the same handover of B follow, only with the first two steps inside QueueConnectFailure. If both constructions and both sessionCreated calls succeed, the catch block is never entered and the new method never runs.

No public signature changes, so callers have nothing to adapt. A test should use a synchronizing object that records BeginInvoke calls without running them. It should pin down that a failing first identifier yields exactly one recorded call holding the original exception, that the second identifier is still attempted, and that the failure callback has not run by the time BuildSessions returns. A second case, with sessionCreated throwing, should show that its exception is queued in the same way.

@@ -75,18 +75,15 @@
 
                 try
                 {
-                    // create a session for this identifier
+                    // Create a session for this identifier and hand it over. An exception thrown
+                    // by the callback is reported in the same way as a construction error.
                     ISession session = new Session(identifier, _canChannel, _synchronizingObject, interfaceDescriptionRequired);
                     sessionCreated(session);
                 }
                 catch (Exception e)
                 {
-                    // ToString gives the protocol properties text, which is already set at this
-                    // point.
-                    Debug.WriteLine("Unable to connect to: " + ToString() + "\n");
-                    // The error is reported asynchronously on the synchronizing object's thread,
-                    // and the loop goes on to the next identifier instead of stopping.
-                    _synchronizingObject.BeginInvoke(new Action<Exception>(ConnectRequestFailed), new object[] { e });
+                    // The loop goes on to the next identifier instead of stopping.
+                    QueueConnectFailure(e);
                 }
             }
         }
@@ -143,6 +140,21 @@
         // Private methods
         //======================================================================
 
+        /// <summary>
+        /// Traces a failed session and queues its error for ConnectRequestFailed on the
+        /// synchronizing object's thread, without waiting for it to be handled.
+        /// </summary>
+        private void QueueConnectFailure(Exception e)
+        {
+            // ToString gives the protocol properties text, which BuildSessions sets before it
+            // creates any session.
+            Debug.WriteLine("Unable to connect to: " + ToString() + "\n");
+
+            // The failure callback is deliberately not checked here: ConnectRequestFailed does
+            // that when the queued call runs, so an abort in between still drops the error.
+            _synchronizingObject.BeginInvoke(new Action<Exception>(ConnectRequestFailed), new object[] { e });
+        }
+
         private void ConnectRequestFailed(Exception e)
         {
             // A null callback means building was aborted after this failure was queued, so the
